The health report mixes two ways of counting. Its hours follow the time each sample covers, but averages (temperature, load and memory, for the period and each day) and the 95th percentile count every sample equally. A short burst of dense samples therefore outweighs a long quiet stretch. I want all of those figures to follow covered time, with evenly spaced samples giving the same figures as today, apart from rounding. Peaks stay plain maxima. A lone sample must still show its values. Also, a sample dated before its predecessor must never subtract time from the hours.

The accumulation step in `BuildPeriod` receives each sample together with the span it stands for. It turns that span into hours and adds it to `hours`, `cpuHeavy`, `gpuHeavy` and `memoryHigh`. The means beside them get only the value: `cpuLoad.Add(sample.CpuLoadPercent)` carries no time at all. `TemperatureStats.Add` does receive the hours, but it uses them only for the threshold totals; its own mean and its histogram go up by one entry per sample. The comment there says as much: averages and the percentile count every sample equally, whatever time it covers.

That is harmless only while samples are evenly spaced. When they are not, the average describes how often the machine is sampled rather than how it runs. The report then shows, next to each other, hours that follow the clock and averages that do not, and a reader has no way to tell which is which.

Take 95 samples one minute apart at 45 °C, followed by twelve samples five seconds apart at 80 °C. That is 95 quiet minutes and one hot minute, since the final sample reuses the five-second gap before it. Today the average is 5235 / 107, about 48.9 °C. The percentile rank is the ceiling of 107 × 0.95, which is 102; the 45 °C bucket holds only 95, so the percentile comes out at 80.0.

Weighted by time, the average is 4355 / 96, about 45.4 °C. The rank becomes 91.2 minutes out of 96, the 45 °C bucket already holds 95 minutes, and the percentile is 45.0. That is the honest answer, because the machine is at 45 °C for nearly 99 percent of the period. The peak is 80 °C either way, and it should be: a peak is a reading, not a share of time.

I choose ticks as the weight rather than the fractional hours already at hand. The histogram walk compares a running sum with a rank, and adding up many small doubles can land just under or just over that rank and move the result by a bucket. Ticks are whole numbers, so a `long` histogram and a `long` total are exact. The rank is then the total minus a twentieth of it in integer division, which is 95 percent rounded up to a whole tick.

That rank also keeps the usual case still. With N samples of equal span, the walk stops at the same sample position as the ceiling of 0.95 N does now. Twenty equal samples stop at the nineteenth under both rules. The average of equally weighted values is likewise the plain average, except that the last binary digits may differ after the multiplication, so a test on non-integer values should compare with a tolerance.

The awkward case is a span of zero. A period with a single sample has no gap to borrow, so its span stays zero. A naive weighted mean would then have no weight, and the report would lose an average it shows today. I could keep a second, unweighted sum and a second histogram as a fallback, but that doubles the state for a corner case. Giving every reading a floor of one tick solves it: a lone 65.3 °C sample still averages 65.3, several samples that all have zero span weigh the same, and next to spans of whole seconds a tick disappears. The floor applies only to averages and the percentile; the hours still take the true span and stay at zero.

Negative spans need a decision as well. The present cap is `gap < MaximumSampleSpan ? gap : MaximumSampleSpan`, and a negative gap passes straight through it. If one sample is stamped 10:00:30 and the next 10:00:00, the first takes thirty seconds off the hours, and if that is the last pair, the final sample takes off thirty more. Whether the history store can hand back samples in that order, say after the clock is set back, still has to be checked. Either way a negative weight has no meaning in a mean, so I floor the span at zero where it is computed. Every hour total benefits, and such a pair contributes nothing instead of minus a minute.

The load and memory figures each pair a mean with a separate running total of hours at or above a limit. Since both now need the span, I put them together in one small `LevelStats` type that holds the limit. The comparison remains "at or above" and runs on the raw value before the mean filters out non-finite numbers, exactly as the separate totals do today. The combined heavy time for CPU or GPU stays apart, because it cannot be derived from the two individual totals.

The daily figures need the same weighting, and they also show something wasteful. Every day creates two full `TemperatureStats`, each with a histogram of 2001 buckets, yet the `HealthDay` built from them takes only hours, average and maximum. Once the buckets are `long`, that unused memory would double. A `DayStats` type with two means and an hour total gives the same fields and nothing more. As it is a reference type, it goes into the dictionary once and needs no writing back.

I leave the rule for midnight alone. A sample's whole span still goes to the day of its timestamp, and with a one-minute cap the error at each boundary is under a minute. Splitting the span would raise new questions, such as whether a day without a sample of its own should appear because a few seconds spill into it, or whether yesterday's reading may be today's peak. None of that is needed for averages to follow time.

Another route would be to resample the history onto a fixed grid and keep the equal counting. It would cost far more entries for long periods, and it needs a grid step that is either too coarse for dense samples or wasteful for sparse ones. The span is already in hand at the point of accumulation, so weighting there is both simpler and exact.

Nothing changes in the shape of the report: the same records are filled with the same kinds of value. The `health-report.get` command, which the journal client calls, therefore needs no change on either side. What a caller does notice is that averages and percentiles move on unevenly sampled periods, and that hours no longer shrink on a backwards step.

Tests should pin the 95-plus-twelve example for both average and percentile, and an evenly spaced series whose figures match the plain average and nearest rank. They should also cover a lone sample, whose values appear as averages with zero hours, and a backwards pair that adds no negative time, provided the store can return one. A day row should be checked too, since its average now takes its own path. One more case should place the peak in a five-second sample and expect the maximum and its time to be reported untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns stored monitoring samples and the unexpected-shutdown list into a health report for a
  * period and for the equal-length period before it. HealthReportBuilder reads each period's
- * samples once, weights each sample by the time it covers, and feeds running means and 0.1 °C
- * temperature histograms. The totals then yield findings, sorted with warnings first.
+ * samples once and weights each sample by the time it covers, in the running means and the 0.1 °C
+ * temperature histograms as well as in the hour totals; only peaks ignore that time. The totals
+ * then yield findings, sorted with warnings first.
  * HealthReportService keeps one background build per pair of period and licence flag, waits up to
  * two seconds for it, and answers not ready, ready or failed. HealthReportIpcHandler serves this
  * through the "health-report.get" command.
@@ -74,19 +75,19 @@
 
     /// <summary>
     /// Each sample stands for the time until the next one (at most <see cref="MaximumSampleSpan"/>); the last one
-    /// for the gap before it. Days are local calendar days.
+    /// for the gap before it. Hours, averages and percentiles all follow that time. Days are local calendar days.
     /// </summary>
     private static (HealthPeriod Period, int GpuMemoryFull, double HeavyHours) BuildPeriod(SentinelHistoryStore history, DateTime fromUtc, DateTime toUtc)
     {
         var cpu = new TemperatureStats(CpuThresholds);
         var gpu = new TemperatureStats(GpuThresholds);
-        var cpuLoad = new Mean();
-        var gpuLoad = new Mean();
-        var memory = new Mean();
-        double cpuHeavy = 0, gpuHeavy = 0, memoryHigh = 0, hours = 0, heavyHours = 0;
+        var cpuLoad = new LevelStats(HeavyLoadPercent);
+        var gpuLoad = new LevelStats(HeavyLoadPercent);
+        var memory = new LevelStats(MemoryHighPercent);
+        double hours = 0, heavyHours = 0;
         int count = 0, gpuMemoryFull = 0;
         // The dictionary is sorted so the Days list comes out in date order.
-        var dayStats = new SortedDictionary<DateTime, (double Hours, TemperatureStats Cpu, TemperatureStats Gpu)>();
+        var dayStats = new SortedDictionary<DateTime, DayStats>();
         // This holds the previous sample's state, so gpuMemoryFull counts entries into a full
         // state, not full samples. For example, full, full, not full, full gives 2.
         var wasFull = false;
@@ -98,22 +99,20 @@
 
         void Add(MonitoringSample sample, TimeSpan span)
         {
-            // Weight is in hours and only feeds the hour totals. Averages, maxima and the
-            // percentile count every sample equally, whatever time it covers.
+            // The hour totals, the averages and the percentile all use the same span, so a minute
+            // counts the same however many samples it holds. For example, twelve samples 5 s apart
+            // weigh as much as one sample that covers 60 s. Maxima ignore the span.
             var weight = span.TotalHours;
             count++;
             hours += weight;
-            cpu.Add(sample.CpuTemperatureC, sample.Timestamp, weight);
-            gpu.Add(sample.GpuTemperatureC, sample.Timestamp, weight);
-            cpuLoad.Add(sample.CpuLoadPercent);
-            gpuLoad.Add(sample.GpuLoadPercent);
-            memory.Add(sample.MemoryLoadPercent);
-            cpuHeavy += sample.CpuLoadPercent >= HeavyLoadPercent ? weight : 0;
-            gpuHeavy += sample.GpuLoadPercent >= HeavyLoadPercent ? weight : 0;
+            cpu.Add(sample.CpuTemperatureC, sample.Timestamp, span);
+            gpu.Add(sample.GpuTemperatureC, sample.Timestamp, span);
+            cpuLoad.Add(sample.CpuLoadPercent, span);
+            gpuLoad.Add(sample.GpuLoadPercent, span);
+            memory.Add(sample.MemoryLoadPercent, span);
             // Time when the CPU, the GPU or both are heavy is counted once. A minute with both at
             // 90% adds 1/60 h, not 2/60.
             heavyHours += sample.CpuLoadPercent >= HeavyLoadPercent || sample.GpuLoadPercent >= HeavyLoadPercent ? weight : 0;
-            memoryHigh += sample.MemoryLoadPercent >= MemoryHighPercent ? weight : 0;
             var full = sample.GpuMemoryUsagePercent >= GpuMemoryFullPercent;
             gpuMemoryFull += full && !wasFull ? 1 : 0;
             wasFull = full;
@@ -121,12 +120,13 @@
             // Days split at local midnight, and the key is a plain date. A sample's whole weight
             // goes to the day of its timestamp, even when its span crosses midnight.
             var day = DateTime.SpecifyKind(sample.Timestamp.ToLocalTime().Date, DateTimeKind.Unspecified);
-            // The tuple is a value, so it is written back below. The two TemperatureStats are
-            // references that Add updates in place.
-            if (!dayStats.TryGetValue(day, out var stats)) stats = (0, new TemperatureStats(CpuThresholds), new TemperatureStats(GpuThresholds));
-            stats.Cpu.Add(sample.CpuTemperatureC, sample.Timestamp, weight);
-            stats.Gpu.Add(sample.GpuTemperatureC, sample.Timestamp, weight);
-            dayStats[day] = (stats.Hours + weight, stats.Cpu, stats.Gpu);
+            if (!dayStats.TryGetValue(day, out var stats))
+            {
+                stats = new DayStats();
+                dayStats.Add(day, stats);
+            }
+
+            stats.Add(sample, span);
         }
 
         foreach (var sample in history.ReadSamples(fromUtc, toUtc))
@@ -135,8 +135,11 @@
             {
                 var gap = sample.Timestamp - pending.Timestamp;
                 // A gap is capped, so a pause counts as unmonitored time. For example, a 20 s gap
-                // counts 20 s, while a 10 min gap counts 1 min.
-                lastSpan = gap < MaximumSampleSpan ? gap : MaximumSampleSpan;
+                // counts 20 s, while a 10 min gap counts 1 min. A sample dated before the previous
+                // one gives a negative gap, which counts as no time instead of taking some away.
+                lastSpan = gap < TimeSpan.Zero ? TimeSpan.Zero
+                    : gap < MaximumSampleSpan ? gap
+                    : MaximumSampleSpan;
                 Add(pending, lastSpan);
             }
 
@@ -151,15 +154,15 @@
         return (new HealthPeriod(
             fromUtc,
             toUtc,
-            [.. dayStats.Select(day => new HealthDay(day.Key, day.Value.Hours, day.Value.Cpu.Average, day.Value.Cpu.Maximum, day.Value.Gpu.Average, day.Value.Gpu.Maximum))],
+            [.. dayStats.Select(day => day.Value.Result(day.Key))],
             dayStats.Count,
             hours,
             count,
             cpu.Result(),
             gpu.Result(),
-            new HealthLoad(cpuLoad.Value, cpuHeavy),
-            new HealthLoad(gpuLoad.Value, gpuHeavy),
-            new HealthMemory(memory.Value, memory.Maximum, memoryHigh)), gpuMemoryFull, heavyHours);
+            new HealthLoad(cpuLoad.Average, cpuLoad.HoursAtOrAbove),
+            new HealthLoad(gpuLoad.Average, gpuLoad.HoursAtOrAbove),
+            new HealthMemory(memory.Average, memory.Maximum, memory.HoursAtOrAbove)), gpuMemoryFull, heavyHours);
     }
 
     /// <summary>Warnings first: peaks at or above the second threshold, time at or above the first, full memories; then the rest.</summary>
@@ -210,27 +213,75 @@
         return [.. findings.OrderBy(finding => finding.Tone == HealthFindingTone.Warning ? 0 : 1)];
     }
 
+    /// <summary>
+    /// The weight of a value in an average or a percentile: its span in ticks, which add up exactly.
+    /// It is at least one tick, so a lone sample with no span still has an average, while next to
+    /// spans of whole seconds that tick does not show.
+    /// </summary>
+    private static long WeightOf(TimeSpan span) => Math.Max(1L, span.Ticks);
+
+    /// <summary>Average weighted by time, and the plain maximum.</summary>
     private sealed class Mean
     {
         private double _sum;
-        private int _count;
+        private long _weight;
 
         public double? Maximum { get; private set; }
 
-        public double? Value => _count == 0 ? null : _sum / _count;
-
-        public void Add(double? value)
+        public double? Value => _weight == 0 ? null : _sum / _weight;
+
+        public void Add(double? value, TimeSpan span)
         {
             // Null, NaN and infinite values are skipped. Value therefore stays null until a finite
             // value arrives, which avoids dividing by zero.
             if (value is not { } number || !double.IsFinite(number)) return;
-            _sum += number;
-            _count++;
+            var weight = WeightOf(span);
+            _sum += number * weight;
+            _weight += weight;
             Maximum = Maximum is { } maximum && maximum >= number ? maximum : number;
         }
     }
 
-    /// <summary>Average, peak and its time, 95th percentile (from a 0.1 °C histogram) and the hours at or above each threshold.</summary>
+    /// <summary>Average and peak of a percentage, and the hours it spends at or above a limit.</summary>
+    private sealed class LevelStats(double limit)
+    {
+        private readonly Mean _mean = new();
+
+        public double? Average => _mean.Value;
+
+        public double? Maximum => _mean.Maximum;
+
+        public double HoursAtOrAbove { get; private set; }
+
+        public void Add(double? value, TimeSpan span)
+        {
+            // A null value compares as false and adds no time.
+            HoursAtOrAbove += value >= limit ? span.TotalHours : 0;
+            _mean.Add(value, span);
+        }
+    }
+
+    /// <summary>
+    /// Hours of one local day, with the average and peak of both temperatures. A day shows no
+    /// percentile, so it keeps no histogram.
+    /// </summary>
+    private sealed class DayStats
+    {
+        private readonly Mean _cpu = new();
+        private readonly Mean _gpu = new();
+        private double _hours;
+
+        public void Add(MonitoringSample sample, TimeSpan span)
+        {
+            _hours += span.TotalHours;
+            _cpu.Add(sample.CpuTemperatureC, span);
+            _gpu.Add(sample.GpuTemperatureC, span);
+        }
+
+        public HealthDay Result(DateTime day) => new(day, _hours, _cpu.Value, _cpu.Maximum, _gpu.Value, _gpu.Maximum);
+    }
+
+    /// <summary>Average, peak and its time, 95th percentile of the time (from a 0.1 °C histogram) and the hours at or above each threshold.</summary>
     private sealed class TemperatureStats(int[] thresholds)
     {
         /// <summary>
@@ -238,26 +289,30 @@
         /// </summary>
         private const int Buckets = 2001;
         private readonly Mean _mean = new();
-        private readonly int[] _histogram = new int[Buckets];
+        /// <summary>Each bucket holds the ticks spent at its temperature, not a number of samples.</summary>
+        private readonly long[] _histogram = new long[Buckets];
         private readonly double[] _hoursAbove = new double[thresholds.Length];
         private DateTime? _maximumAt;
-        private int _count;
+        private long _weight;
 
         public double? Average => _mean.Value;
 
         public double? Maximum => _mean.Maximum;
 
-        public void Add(double? value, DateTime at, double hours)
+        public void Add(double? value, DateTime at, TimeSpan span)
         {
             if (value is not { } number || !double.IsFinite(number)) return;
             // This is checked before the mean takes the value, so it compares with the previous
             // maximum. Because the test is strict, a tie keeps the earlier time.
             if (_mean.Maximum is not { } maximum || number > maximum) _maximumAt = at;
-            _mean.Add(number);
+            _mean.Add(number, span);
             // Values outside the range are clamped to the end buckets. For example, 65.34 goes to
             // bucket 653, −5 to bucket 0 and 250 to bucket 2000.
-            _histogram[Math.Clamp((int)Math.Round(number * 10), 0, Buckets - 1)]++;
-            _count++;
+            var weight = WeightOf(span);
+            _histogram[Math.Clamp((int)Math.Round(number * 10), 0, Buckets - 1)] += weight;
+            _weight += weight;
+            // The threshold totals take the true span, without the one-tick minimum.
+            var hours = span.TotalHours;
             for (var index = 0; index < thresholds.Length; index++)
             {
                 _hoursAbove[index] += number >= thresholds[index] ? hours : 0;
@@ -267,11 +322,14 @@
         public HealthTemperature Result()
         {
             double? percentile = null;
-            // For 100 samples the rank is 95. The walk stops at the first bucket where the running
-            // count reaches 95, and that bucket divided by 10 (653 gives 65.3) is the result. With
-            // no samples the loop does not run and the percentile stays null.
-            var rank = (int)Math.Ceiling(_count * 0.95);
-            for (int bucket = 0, seen = 0; bucket < Buckets && _count > 0; bucket++)
+            // The rank is 95% of the total time, rounded up to a whole tick; for 100 minutes it is
+            // 95 minutes. The walk stops at the first bucket where the running time reaches it, and
+            // that bucket divided by 10 (653 gives 65.3) is the result. Evenly spaced samples give
+            // the same bucket as counting them would. With no values the loop does not run and the
+            // percentile stays null.
+            var rank = _weight - (_weight / 20);
+            var seen = 0L;
+            for (var bucket = 0; bucket < Buckets && _weight > 0; bucket++)
             {
                 seen += _histogram[bucket];
                 if (seen >= rank)
